When a bar's nominal diameter is not one of the diameters this tool knows, the bar quietly gets an empty diameter label. Unless its weight is taken from QC_TOTALWEIGHT, its weight is also 0. Nothing tells the user, so wrong weights can reach a published schedule unnoticed.

The known diameters also live in two separate tables, one for labels and one for unit weights, and these must be kept in step by hand. The code's own comments warn about this.

I want each diameter's label and unit weight defined together in a single place. Whenever a selection is read, the user should be warned which bars have an unrecognised diameter. The returned data must stay unchanged.

Today a bar's diameter goes through two private methods, ReturnValueDiameterForNomimal and ReturnValueUnitWeigthForNomimal. Each one divides the nominal value by 1000, rounds it to 4 decimals and runs a switch over the same nine double constants. The first switch returns a label such as "6mm" or "1/2\"". The second returns a weight per metre such as 0.222 or 0.994. Both have a default branch, which returns an empty string in the first and 0 in the second.

The doc comment on the second method says it plainly: "A new diameter must be added to both tables, or its weight will be 0." The comment next to the weight calculation in ReturQCRebar says the same: "A diameter not in the table makes the weight 0."

So there are two problems. The first is structural. The label and the weight of one diameter are written in two different places, and nothing ties them together. A row added to one switch and forgotten in the other gives a bar that looks right in the label column but weighs nothing, or the other way round.

The second is silence. A bar with an unknown diameter is not an error anywhere. GetRebarSelection builds the list, stores it in ViewTools.qcRebars and returns it. GetGroupRebar then sums a Weigth of 0 into its group, and the user has no hint that anything is missing.

For the structure I want one catalogue: a private static readonly Dictionary<double, DiameterEntry>. Here DiameterEntry is a small private nested class that holds a Label and a UnitWeigth.

The keys stay exactly the doubles the switches use today: 0.0065, 0.0086, 0.0103, 0.013, 0.0137, 0.0173, 0.021, 0.0279 and 0.0394. The labels and weights are copied row for row. A single FindDiameterEntry method does the rounding that both methods used to repeat, Math.Round(diameterNominal / 1000, 4). It then looks the key up with TryGetValue and returns null when there is no row.

The two existing methods keep their names and signatures, because ReturQCRebar calls them and tests may reach private members by reflection. They just read Label or UnitWeigth from that entry. They fall back to string.Empty and 0 as before.

I considered keying the catalogue by an integer, such as the nominal value in tenths of a millimetre, which would avoid comparing doubles. But rounding 65.5 to an integer and rounding 0.00655 to 4 decimals can disagree at a midpoint. That would change which bars match compared with today. A switch on double compares with ==, and Dictionary<double, ...> uses double.Equals. For these finite, non-NaN keys the two agree, so keeping the same rounding and the same double keys keeps matching exactly as it is.

For the silence, I considered putting the warning inside ReturQCRebar. That method is called once per bar and also directly from tests, so showing a dialog there would be wrong in both respects. GetRebarSelection is the right place. It already opens a QCLibraryTekla.MessageView with the title "Warning message" when no sheet is chosen, so a second warning in the same style fits.

After the loop that fills rebars, and before the list is stored in ViewTools.qcRebars, I call a helper, DescribeUnknownDiameters. It filters bars whose FindDiameterEntry is null and describes each one as its Code followed by the nominal diameter in parentheses. It uses the Id instead of the Code when the Code is empty. It then drops duplicates and joins the descriptions with ", ". If the text is not empty, the message is shown.

The method still returns the same list and still stores it. Its results do not change, and MainWindow keeps assigning it exactly as it does now.

One naming detail matters. The sheet branch already declares a local called message inside the else block. Declaring another local with the same name later in the enclosing method scope is a C# error, so the new dialog variable is called warning.

Grouping the description by mark and diameter keeps the dialog short. A hundred bars with mark C-01 at a nominal 16 give one entry, "C-01 (16)", not a hundred. Falling back to the GUID only when QC_MARK is empty means an unmarked bar can still be found, although each one is listed separately.

The diameter is concatenated with the current culture's formatting. That is consistent with how DoubleValueToString already produces text in this class.

For a worked example, take a bar with DIAMETER_NOMINAL 13, NUMBER 4 and LENGTH 2500, with lengthIsNotFehab false. Now and afterwards, 13 / 1000 rounds to 0.013, the label is "12mm", the unit weight is 0.888, LengthFh is 2.5 and Weigth is Math.Round(1 × 4 × 2.5 × 0.888, 3) = 8.88. No warning appears.

Now take the same bar with DIAMETER_NOMINAL 16. The key 0.016 has no row, so today and afterwards the label is empty and Weigth is 0. The difference is that GetRebarSelection now shows a warning that lists "C-01 (16)" when the mark is C-01.

If DIAMETER_NOMINAL is missing, Convert.ToDouble(null) gives 0. The key 0 has no row, and the bar is listed with "(0)". That is useful, because it shows the property is absent.

When lengthIsNotFehab is true, the weight comes from QC_TOTALWEIGHT and may be correct, but the label is still empty. So the dialog says the diameter is left empty and the weight "may be" 0, rather than claiming it is 0.

Several comments become wrong or imprecise and need mending. The comment on ReturQCRebar about a missing diameter now points at DiameterCatalogue and at the warning. The comment on the lengthIsNotFehab branch now says the unit weight is held in DiameterCatalogue. The worked-example comment in the weight calculation now names the catalogue. The doc comment that told maintainers to edit both tables is replaced by one saying both methods read the same row. The file header gains a sentence about the catalogue and the warning. The inline comment about rounding moves to FindDiameterEntry, because that is now the only place the rounding happens.

Static initialisation is not a concern. DiameterCatalogue is a static readonly field with a collection initialiser. It is built the first time the class is used, alongside DrawingHandler, and before any method can read it.

A test should check that every one of the nine nominal values still maps to the same label and unit weight as the old switches. For example, 6.5 should give "6mm" and 0.222, and 39.4 should give "1 3/8\"" and 7.907.

It should also check that a value outside the catalogue still gives string.Empty and 0, and that ReturQCRebar on such a bar still produces Weigth 0 with lengthIsNotFehab false.

DescribeUnknownDiameters can be reached by reflection, in the same way the tests already reach GetRebarsInViewThisSheet. Through it, a test can confirm three things: an empty string for a fully known list, a single "C-01 (16)" entry for two bars sharing mark and diameter, and the Id fallback when Code is empty.

@@ -2,7 +2,9 @@
  * Reads reinforcing bars from the open Tekla model, turns each bar's user and report properties
  * into a QCRebar, and merges identical bars into grouped rows for publishing. It also builds the
  * output file and folder names, the path for publishing, and a hidden ".qc" folder in the model
- * directory. Most of its inputs come from the static settings in ViewTools. Call order matters in
+ * directory. Diameter labels and unit weights come from one catalogue, and bars whose nominal
+ * diameter is not in it are reported to the user when a selection is read. Most of its inputs
+ * come from the static settings in ViewTools. Call order matters in
  * two places: GetRebarSelection stores its result in ViewTools.qcRebars before GetGroupRebar can
  * group it, and ReturnPathTep sets FileTep before ReturPathPublic can build a path from it.
  */
@@ -30,6 +32,40 @@
         /// GetSheetsModel.
         /// </summary>
         static DrawingHandler DrawingHandler = new DrawingHandler();
+
+        /// <summary>
+        /// One row of the diameter catalogue: the label written for the bar and its weight per
+        /// metre.
+        /// </summary>
+        private class DiameterEntry
+        {
+            public string Label { get; private set; }
+            public double UnitWeigth { get; private set; }
+
+            public DiameterEntry(string label, double unitWeigth)
+            {
+                Label = label;
+                UnitWeigth = unitWeigth;
+            }
+        }
+
+        /// <summary>
+        /// The only table of known nominal diameters. The key is the nominal value divided by 1000
+        /// and rounded to 4 decimals, as done in FindDiameterEntry, so a nominal value of 6.5 is
+        /// found under 0.0065. A new diameter needs one new row here and nothing else.
+        /// </summary>
+        private static readonly Dictionary<double, DiameterEntry> DiameterCatalogue = new Dictionary<double, DiameterEntry>
+        {
+            { 0.0065, new DiameterEntry("6mm", 0.222) },
+            { 0.0086, new DiameterEntry("8mm", 0.395) },
+            { 0.0103, new DiameterEntry("3/8\"", 0.560) },
+            { 0.013, new DiameterEntry("12mm", 0.888) },
+            { 0.0137, new DiameterEntry("1/2\"", 0.994) },
+            { 0.0173, new DiameterEntry("5/8\"", 1.552) },
+            { 0.021, new DiameterEntry("3/4\"", 2.235) },
+            { 0.0279, new DiameterEntry("1\"", 3.973) },
+            { 0.0394, new DiameterEntry("1 3/8\"", 7.907) },
+        };
 
         /// <summary>
         /// MODEL TEKLA  ACTIVE
@@ -261,6 +297,16 @@
                 rebars.Add(qcRb);
             }
 
+            // Bars whose nominal diameter has no row in DiameterCatalogue keep an empty diameter
+            // label and may weigh 0. They are still returned, but the user is told which marks are
+            // affected so the catalogue can be completed before publishing.
+            string unknownDiameters = DescribeUnknownDiameters(rebars);
+            if (unknownDiameters != string.Empty)
+            {
+                QCLibraryTekla.MessageView warning = new QCLibraryTekla.MessageView("Warning message", "Some bars have a nominal diameter that is not in the diameter table, so their diameter is left empty and their weight may be 0: " + unknownDiameters);
+                warning.ShowDialog();
+            }
+
             // Replaces the shared list that GetGroupRebar reads.
             ViewTools.qcRebars = rebars;
 
@@ -444,15 +490,16 @@
 
             //cantidad
             qcRebar.Count = Convert.ToInt32(userProperties["NUMBER"]);
-            // A missing property converts to 0. A diameter of 0 then gives an empty diameter label
-            // and a unit weight of 0.
+            // A missing property converts to 0. A diameter of 0, like any diameter that is not in
+            // DiameterCatalogue, then gives an empty diameter label and a unit weight of 0, and
+            // GetRebarSelection lists the bar in its warning.
             qcRebar.Diameter = Convert.ToDouble(userProperties["DIAMETER_NOMINAL"]);
             qcRebar.DiameterString = ReturnValueDiameterForNomimal(qcRebar.Diameter);
             qcRebar.Length = DoubleValueToDouble(userProperties["QC_LENGTH"], 2, 1000);
 
             // When the flag is set, the two lengths match and the weight is read from
             // QC_TOTALWEIGHT. Otherwise the weight is worked out from the model's LENGTH and the
-            // unit weight table.
+            // unit weight held in DiameterCatalogue.
             if (ViewTools.lengthIsNotFehab)
             {
                 qcRebar.LengthFh = qcRebar.Length;
@@ -463,8 +510,8 @@
                 double weigthUnit = ReturnValueUnitWeigthForNomimal(qcRebar.Diameter);
                 qcRebar.LengthFh = DoubleValueToDouble(userProperties["LENGTH"], 2, 1000);
                 // For example, Count 4, LengthFh 2.5 and a diameter that rounds to 0.013 (unit
-                // 0.888) give 1 × 4 × 2.5 × 0.888 = 8.88. A diameter not in the table makes the
-                // weight 0.
+                // 0.888) give 1 × 4 × 2.5 × 0.888 = 8.88. A diameter not in DiameterCatalogue
+                // makes the weight 0.
                 qcRebar.Weigth = Math.Round(qcRebar.Number_Element * qcRebar.Count * qcRebar.LengthFh * weigthUnit, 3);
             }
 
@@ -529,47 +576,62 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Divides by 1000 and rounds to 4 decimals so the value can match a catalogue key exactly.
+        /// A nominal value of 6.5 becomes 0.0065 and finds "6mm". Returns null for any value that
+        /// has no row in DiameterCatalogue.
+        /// </summary>
+        private static DiameterEntry FindDiameterEntry(double diameterNominal)
+        {
+            double key = Math.Round(diameterNominal / 1000, 4);
+            DiameterEntry entry;
+            if (DiameterCatalogue.TryGetValue(key, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
         private static String ReturnValueDiameterForNomimal(double diameterNominal)
         {
-            // Divides by 1000 and rounds to 4 decimals so the exact double cases can match. A
-            // nominal value of 6.5 becomes 0.0065 and gives "6mm". Any value not listed gives an
-            // empty string.
-            diameterNominal = Math.Round(diameterNominal / 1000, 4);
-            switch (diameterNominal)
-            {
-                case 0.0065: return "6mm";
-                case 0.0086: return "8mm";
-                case 0.0103: return "3/8\"";
-                case 0.013: return "12mm";
-                case 0.0137: return "1/2\"";
-                case 0.0173: return "5/8\"";
-                case 0.021: return "3/4\"";
-                case 0.0279: return "1\"";
-                case 0.0394: return "1 3/8\"";
-                default: return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rounding and case keys as ReturnValueDiameterForNomimal. A new diameter
-        /// must be added to both tables, or its weight will be 0.
+            // Any value not in DiameterCatalogue gives an empty string.
+            DiameterEntry entry = FindDiameterEntry(diameterNominal);
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+            return entry.Label;
+        }
+
+        /// <summary>
+        /// Reads the same catalogue row as ReturnValueDiameterForNomimal, so the label and the
+        /// weight of a diameter always come from one place. Any value not in DiameterCatalogue
+        /// gives 0.
         /// </summary>
         private static double ReturnValueUnitWeigthForNomimal(double diameterNominal)
         {
-            diameterNominal = Math.Round(diameterNominal / 1000, 4);
-            switch (diameterNominal)
-            {
-                case 0.0065: return 0.222;
-                case 0.0086: return 0.395;
-                case 0.0103: return 0.560;
-                case 0.013: return 0.888;
-                case 0.0137: return 0.994;
-                case 0.0173: return 1.552;
-                case 0.021: return 2.235;
-                case 0.0279: return 3.973;
-                case 0.0394: return 7.907;
-                default: return 0;
-            }
+            DiameterEntry entry = FindDiameterEntry(diameterNominal);
+            if (entry == null)
+            {
+                return 0;
+            }
+            return entry.UnitWeigth;
+        }
+
+        /// <summary>
+        /// Lists the bars whose nominal diameter has no row in DiameterCatalogue as the mark
+        /// followed by the nominal diameter, for example "C-01 (16)", joined with ", ". A bar with
+        /// no mark is listed by its Id. Repeated entries appear once. Returns an empty string when
+        /// every diameter is known.
+        /// </summary>
+        private static string DescribeUnknownDiameters(List<QCLibraryTekla.QCRebar> rebars)
+        {
+            List<string> unknown = rebars
+                .Where(r => FindDiameterEntry(r.Diameter) == null)
+                .Select(r => (string.IsNullOrEmpty(r.Code) ? r.Id : r.Code) + " (" + r.Diameter + ")")
+                .Distinct()
+                .ToList();
+            return string.Join(", ", unknown);
         }
         public static List<ViewModel.EntityDrawing> GetSheetsModel()
         {
